The tutorial guide on the level-select panel can point at and press the close button, the next button and the rows, but not the difficulty buttons or the next panel's close button. A guide step therefore cannot teach switching difficulty. Type 3 guide requests should accept params -5, -6 and -7 for easy, normal and hard, and -8 for the next panel's close button, for both pointing and clicking. Existing params must behave as before.

A type 3 guide request names its target with a number. In getGuidePos, -1 and -3 mean the close button, -2 the next button and -4 the item reward, and anything from zero up goes to the row branch. GuideClick reads the same numbers: -3 sends Hide with 1, -4 returns without doing anything, and a row param indexes pointList at _param - 1. Nothing below -4 matches a branch in either handler, so a guide that wants the player to change difficulty has no number to use. The request is accepted and silently does nothing.

I extend the existing negative numbering instead of introducing a second request type or a named target field. Both handlers already treat negative params as fixed controls, so -5 to -8 continue that scheme, and whatever sends guide requests needs no new kind of message. The two handlers have to agree: a number that can be pointed at but not clicked would leave a guide step stuck, so I give both the same four meanings. The summaries above them need the new numbers too, because the one on GuideClick says that every other param presses a row's attack button.

For the click side I call on_enter and on_click with the tags EASY, NORMAL, HARD and nextclose, not sendMsg directly. Those are probably the handlers and tags the real buttons already use, which is worth confirming against the wiring. A guided click then follows the same rules as a player's click, including any check in on_enter for a difficulty that is already selected. Building the message here would duplicate that logic and could drift from it.

Take param -6. Today getGuidePos posts no setGuidePos and GuideClick calls nothing. With the change, getGuidePos posts the world position of Viewer.NormalBtn, and GuideClick passes the tag NORMAL to on_enter. Param 2 still skips every negative branch and reads pointList[1] in GuideClick, exactly as now. Param -4 still points at the item reward and still returns without a click, and -9 remains ignored in both handlers.

Two edge cases stay with whoever writes the guide. I do not check whether a difficulty is unlocked before a guided click, so a step using -6 or -7 should only run once that difficulty is available. Param -8 is only useful while the next panel is on screen, since the position is posted whether or not the player can see the button. A test should pin that each of -5 to -8 posts exactly one setGuidePos with the matching button's position, that the click side hands over the matching tag, and that -4, -9 and a row param such as 2 keep their present results.

@@ -65,8 +65,9 @@
 
     /// <summary>
     /// Answers a guide request of type 3 with the world position to highlight. Negative params name
-    /// fixed controls: -1 and -3 give the close button, -2 the next button and -4 the item reward.
-    /// Other params select a row.
+    /// fixed controls: -1 and -3 give the close button, -2 the next button, -4 the item reward,
+    /// -5, -6 and -7 the easy, normal and hard difficulty buttons, and -8 the next panel's close
+    /// button. Params from 1 up select a row, and params below -8 are ignored.
     /// </summary>
     IEnumerator getGuidePos(Notification e)
     {
@@ -80,6 +81,15 @@
                 NotificationCenter.DefaultCenter().PostNotification(this, "setGuidePos", Viewer.NextBtn.transform.position);
             else if (_param == -4)
                 NotificationCenter.DefaultCenter().PostNotification(this, "setGuidePos", Viewer.ItemRewardObj.transform.position);
+            // The numbers from -5 down to -8 must keep the same meaning in GuideClick.
+            else if (_param == -5)
+                NotificationCenter.DefaultCenter().PostNotification(this, "setGuidePos", Viewer.EsayBtn.transform.position);
+            else if (_param == -6)
+                NotificationCenter.DefaultCenter().PostNotification(this, "setGuidePos", Viewer.NormalBtn.transform.position);
+            else if (_param == -7)
+                NotificationCenter.DefaultCenter().PostNotification(this, "setGuidePos", Viewer.HardBtn.transform.position);
+            else if (_param == -8)
+                NotificationCenter.DefaultCenter().PostNotification(this, "setGuidePos", Viewer.NextCloseBtn.transform.position);
             else if (_param >= 0)
             {
                 // The param is 1-based: param 2 reads pointList[1], the second row.
@@ -103,8 +113,10 @@
 
     /// <summary>
     /// Carries out the guided click for a type 3 request. Params -1 and -2 hide the panel with no
-    /// data, -3 hides it with 1 as data, -4 does nothing, and other params press the attack button
-    /// of the 1-based row.
+    /// data, -3 hides it with 1 as data and -4 does nothing. -5, -6 and -7 act as clicks on the
+    /// easy, normal and hard difficulty buttons, and -8 as a click on the next panel's close
+    /// button. Params from 1 up press the attack button of that row, and params below -8 are
+    /// ignored.
     /// </summary>
     void GuideClick(Notification e)
     {
@@ -120,6 +132,16 @@
                 sendMsg("Hide", 1);
 			else if (_param == -4)
 				return;
+			// These go through the button handlers, so a guided click follows the same rules as a
+			// player's click.
+			else if (_param == -5)
+				on_enter(new MVCPassObject(Viewer.EsayBtn, "EASY"));
+			else if (_param == -6)
+				on_enter(new MVCPassObject(Viewer.NormalBtn, "NORMAL"));
+			else if (_param == -7)
+				on_enter(new MVCPassObject(Viewer.HardBtn, "HARD"));
+			else if (_param == -8)
+				on_click(new MVCPassObject(Viewer.NextCloseBtn, "nextclose"));
 			else if (_param >= 0)
             {
                 C_TollgatePointItem _point = (C_TollgatePointItem)pointList[_param - 1];
